Simplify the watch groups plugin class. Opening the window is one method that both hands the host's APIs to the shared stores and decides whether the predefined groups still have to be requested, so the once-per-session rule is buried in the middle. Around it sit an unused client list, a hand-written backing field that does nothing, and long getters for single expressions. Please make the opening steps readable at a glance and drop the dead weight. The caption should simply be the plugger's name, even when it contains braces, which today are treated as format syntax. Everything else must behave as now.

GetPlugger does three things in one body. It copies five host-supplied objects into MutualFundStores, it checks bGroupWinInitializeSuccess and perhaps asks for the predefined groups, and it returns mfgroupwin. The only subtle part is the middle one, and it needs a three-line comment to explain why the flag is set right after sending. That comment sits inside an otherwise plain method, so a reader has to get past the assignments before finding the rule that matters.

I want GetPlugger to read as its sequence: share the host's APIs, request the predefined groups, return the window. Two private methods give me that. The comment then becomes the summary of the method that owns the rule, and its wording stays true because the flag is still set directly after the call to ReqHandler.GetConfigData. Inside that method I turn the negated condition into an early return, so the request itself is no longer nested.

The order of the two steps has to stay. GetConfigData probably reaches the server through the request API held in MutualFundStores, so the assignments must come first, as they do today. They also have to run on every open and not only on the first, because they currently sit outside the flag check. That is why I do not move them behind the guard, although a single initialise-once method would look tidier: a second open with a different GetOrderApi on the plugin would then leave the old one in the store.

Two opens in a row show that nothing shifts. With bGroupWinInitializeSuccess false, the present code fills the stores, sends the "MFMktWatch" request, sets the flag to true and returns mfgroupwin; the new code does the same through the two calls. On the second open the flag is true, so the present code skips the if body and the new code returns early from the request method. In both cases the stores are refreshed again and the same window comes back. If GetConfigData throws, the flag stays false both before and after, because the assignment follows the call, and the exception still leaves GetPlugger.

The caption is the one place where the outcome can differ. PluggerCaption passes PluggerName, or an empty string, to string.Format with no arguments. For the default "Groups" that returns "Groups", so the call does nothing useful. For a name such as "Groups {A}" it throws a FormatException, because the braces are read as a placeholder, and "{{A}}" comes out as "{A}". Returning PluggerName ?? "" gives "Groups", "Groups {A}" and "{{A}}" respectively, and a null name still gives an empty string. PluggerName has a public setter, so such a name is possible even if it is unlikely. A caption that equals the name is clearly what is meant, and the task asks for it.

LoadonLogin wraps the private field _loadlogin with a getter and setter that only read and write it. An auto-property holds the same state with the same initial value of false, and the property stays publicly readable and writable. The neighbouring properties PluginVersion and PluggerName are already auto-properties, so this one falls in line with them. I leave out an explicit = false, since that is what a bool starts with anyway.

The _client list is private, starts empty and plays no part in opening the window. Removing it takes away an allocation per instance, but the real gain is that nobody has to wonder what clients it is supposed to hold. With it goes the import of System.Collections.Generic, which serves only that list. This is safe to check: the field is private to the class, so any leftover use of either would stop the build instead of failing later. The mfgroupwin field next to it stays as it is, because it is what GetPlugger returns and what PluginBitmap asks for the icon.

PluginBitmap is eight lines around one call. As an expression-bodied property it still calls mfgroupwin.GetPluginIcon() on each read, which matters because an initialised auto-property would fetch the icon once and keep it. Both it and PluggerCaption remain get-only, so whatever the plugin interface requires of them is still met. The file already uses arrow accessors in LoadonLogin, so the syntax needs no newer compiler than it has now.

A test would pin down the caption first: "Groups" by default, an empty string for null, and "Groups {A}" returned untouched. For opening the window, it should check that a first call with the flag false sends one request and sets the flag, that a second call sends none, and that after the second call MutualFundStores.OrderApi holds whatever GetOrderApi is at that moment. The window and the static stores probably make that second group awkward to run without the UI, so a manual check of opening the groups window twice is a reasonable fallback.

@@ -1,5 +1,4 @@
 using SyreVex;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Media.Imaging;
 
@@ -13,19 +12,12 @@
     {
         public PluginParameters args { get; set; }
 
-        public string PluggerCaption
-        {
-            get
-            {
-                return string.Format(PluggerName ?? "");
-            }
-        }
+        public string PluggerCaption => PluggerName ?? "";
 
         public SyreVex.IUFTActions uftActions { get; set; }
 
         public string PluginVersion { get; set; } = "1.3.0";
-        private bool _loadlogin = false;
-        public bool LoadonLogin { get => _loadlogin; set { _loadlogin = value; } }
+        public bool LoadonLogin { get; set; }
         public string PluggerName { get; set; } = "Groups";
 
         public string PluggerRoleKey { get; set; } = "AR_PLUG_MUTUALFUND";
@@ -34,36 +26,42 @@
 
         public string PluginIntegrationID { get; set; }
 
-        private List<string> _client = new List<string>();
         private MFwatchGroupWin mfgroupwin = MutualFundStores.mfgroupwin;
         public object GetPlugger()
+        {
+            ShareHostApis();
+            RequestPredefinedGroups();
+
+            return mfgroupwin;
+        }
+
+        /// <summary>
+        /// Hands the objects supplied by the host to the shared stores; runs on every open.
+        /// </summary>
+        private void ShareHostApis()
         {
             MutualFundStores.OrderApi = this.GetOrderApi;
             MutualFundStores.NorenApi = this.GetNorenApi;
             MutualFundStores.ReqApi = this.GetRequestApi;
             MutualFundStores.uftactions = uftActions;
             MutualFundStores.uftdb = uftDb;
-
-            // Predefined groups are requested only once per session; the flag is set right after
-            // sending, before the response arrives, so later opens skip the request even if it
-            // fails.
-            if (!MutualFundStores.bGroupWinInitializeSuccess)
-            {
-                ReqHandler.GetConfigData(MutualFundStores._viewmfGroup.OnGetConfigData, "MFMktWatch", "Get MF Predefined Watch", "");
-                MutualFundStores.bGroupWinInitializeSuccess = true;
-            }
-
-            return mfgroupwin;
         }
 
-        public BitmapImage PluginBitmap
+        /// <summary>
+        /// Predefined groups are requested only once per session; the flag is set right after
+        /// sending, before the response arrives, so later opens skip the request even if it
+        /// fails.
+        /// </summary>
+        private void RequestPredefinedGroups()
         {
+            if (MutualFundStores.bGroupWinInitializeSuccess)
+                return;
 
-            get
-            {
-                return mfgroupwin.GetPluginIcon();
-            }
+            ReqHandler.GetConfigData(MutualFundStores._viewmfGroup.OnGetConfigData, "MFMktWatch", "Get MF Predefined Watch", "");
+            MutualFundStores.bGroupWinInitializeSuccess = true;
         }
+
+        public BitmapImage PluginBitmap => mfgroupwin.GetPluginIcon();
 
         public string MenuName { get; set; } = "Mutual Fund";
 
